Every mission scene builds the same battlefield. Mission0, Mission1, Mission2 and Level1 all load one layout: a tank, a rocket battery and a missile launcher, followed by the finish line. Meanwhile the mission list promises three different missions: "Road Block" asks the player to clear armour, "Rocket Valley" to break through rocket batteries, and "Last Stand" to reach the enemy base. Whichever mission is picked, the player fights the same three enemies.

Each mission scene should place the defenders its description promises. Level1 should keep its current layout. The mission list and the scenes should come from one place, so the two cannot drift apart again.

Registration binds four scene names, "Mission0", "Mission1", "Mission2" and "Level1", to a single `Gameplay` method in a `foreach`. `Gameplay` builds the HUD, the pool, the windows and the finish trigger. It then places exactly three enemies: a `Gun` named "Tank" at x -5, z 70; an `MLRSGun` named "MLRS" at x 5, z 110; and a `Gun` named "Launcher" at x 0, z 150. Nothing in `Gameplay` knows which scene name it was invoked for, so the battlefield cannot differ between missions.

`Storage`, which runs at the start of every scene, describes three missions from two local arrays. The first is "Road Block" with "Clear the road of armour.", the second is "Rocket Valley" with "Break through the rocket batteries.", and the third is "Last Stand" with "Reach the enemy base.". The mission intro window has name, description and icon fields, so the player probably reads one of these texts right before the level starts. Then every mission shows the same one tank, one battery and one launcher. Road Block has only one tank, and Rocket Valley has only one battery. The mission data and the scenes contradict each other, and the cause is that the scene table and the mission table are two separate lists that share nothing.

Loading "Mission1" today shows the problem. The scene gets Tank at (-5, 0, 70), MLRS at (5, 0, 110) and Launcher at (0, 0, 150). This is identical to "Mission0" and "Mission2". After the fix, "Mission1" gets rocket batteries at z 70, 100 and 150 and a launcher at z 120 in between. "Mission0" gets four tanks alternating between x -5 and x 5 from z 60 to z 150. "Level1" still gets exactly the three enemies it has today, at the same coordinates and with the same settings.

The fix needs two things. `Gameplay` has to be told which layout to build, and the mission table has to drive both the storage entries and the scene registrations. I give `Gameplay` an `Action` parameter and call it where the three enemy lines now stand. The finish trigger at z 200 stays in `Gameplay` after that call, because every mission ends the same way. For "Last Stand" the finish reads naturally as the enemy base. Passing a delegate keeps the shared scaffolding in one method. The only thing that varies is the list of enemies.

Another shape suggests itself: `Gameplay` could take a mission index and `switch` on it. That would scatter the knowledge of how many missions exist across the switch, the storage arrays and the registration loop. Instead I move the mission names and descriptions out of `Storage` into static readonly arrays next to the prefab fields. I put a third array of layouts beside them. `Storage` then ranges over the length of the name array instead of the literal 3. Registration loops over the layouts array to produce "Mission" + i. Adding a fourth mission now means adding one entry to each of these parallel arrays, instead of editing a literal count, a name list and a foreach over strings.

The registration loop needs care with the closure. If the lambda captured the loop variable `i` directly, every scene would call `Gameplay` with whatever `i` holds when the scene finally loads, which is past the end of the array. So I copy `missionLayouts[i]` into a local `layout` inside the loop body and capture that. Each scene name then gets its own delegate. "Level1" is not a mission in storage, so it keeps a separate registration bound to a `Skirmish` layout. That layout reproduces today's three enemies exactly, which keeps that scene unchanged for anything that relies on it.

The three enemy kinds each take a long argument list to `Enemy<T>`: explosion type, hit points, bullet type, loop flag and pivot offsets. Repeating those lines with only x and z changing would invite copy mistakes, such as a tank with the MLRS hit points. I add three small helpers, `Tank`, `MLRS` and `Launcher`, that take x and z and pass the same constants the current lines pass. The tank keeps its 30 HP, `BulletType.TankBullet`, looping fire, one centred pivot and the `queuePause` of 1. The MLRS keeps 40 HP, `BulletType.MLRSRocket` and pivots at -1, 0 and 1. The launcher keeps 20 HP and `BulletType.HomingMissile`. So an enemy of a given kind behaves the same in every mission, and only its position changes.

For the layouts themselves, I keep every enemy within x -5 to 5 and z 60 to 180. The spawn point sits at z 15 and the finish at z 200, so each defender lies between the two. Enemies get a 4×4×4 trigger box, and every pair I place is at least 10 apart on one axis, so no two boxes overlap. Road Block gets four tanks. Rocket Valley gets three batteries with one launcher between them. Last Stand mixes two of each kind and ends at z 180, just short of the finish.

The static initialisers rely on method-group conversion in an array initializer: `{ RoadBlock, RocketValley, LastStand }` converts each method to `Action`. `Action` lives in `System`, so the file gains `using System;`. I checked the identifiers the file already uses for clashes with that namespace: `Image`, `Text`, `Button`, `Sprite`, `AudioClip` and `Enumerable`. None of them is ambiguous, and the file never writes bare `Object` or `Random`.

The `heli != null` early return in `Register` still guards only the prefab construction. The scene table is rebuilt on each call, as it is now. The program and the test jobs both call `Scenes.Register ()` with no arguments, and that signature is unchanged. The names, descriptions and icons in `StorageController.Missions` come out exactly as before: the same strings in the same order, and icons named "Icon0" to "Icon2".

One invariant is now implicit: the names, descriptions and layouts arrays must have the same length. `Storage` counts by names and registration counts by layouts. If someone adds a name without a layout, the storage list offers a mission with no scene. If someone adds a layout without a name, `Storage` simply does not list that mission. I keep the three arrays on adjacent lines under a comment that says they belong together. That is the cheapest way to keep them in step without inventing a record type this file does not otherwise use.

A test should load each of "Mission0", "Mission1" and "Mission2" and count the objects tagged "Enemy". The expected counts are four, four and six. Each test should also check the kinds: only tanks in the first scene, and batteries plus a launcher in the second. A separate test should load "Level1" and confirm it still has exactly one Tank, one MLRS and one Launcher at the old coordinates. Another check should assert that `StorageController.Missions` has as many entries as there are "Mission" scenes registered, which pins the parallel-array invariant.

I also verify that nothing else in `Gameplay` depends on the enemy list. The windows, pool, joystick, buttons and camera are all built before the layout call, and the finish after it, in the same order as today. The one thing that changes in each scene is the set of enemies.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load from scene files, built in code with the game's own classes,
 // their fields set as a scene file sets them. Art and sound are blank placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,14 +8,22 @@
 public static class Scenes {
 
 	static GameObject heli, bullet, missile, homingMissile, tankBullet, hitFX, missileExplosion, fume, carExplosion, tankExplosion, heliExplosion;
+
+	// One entry per mission, in the same order: what the intro shows and the battlefield its scene builds.
+	static readonly string[] missionNames = { "Road Block", "Rocket Valley", "Last Stand" };
+	static readonly string[] missionDescriptions = { "Clear the road of armour.", "Break through the rocket batteries.", "Reach the enemy base." };
+	static readonly Action[] missionLayouts = { RoadBlock, RocketValley, LastStand };
 
 	public static void Register () {
 		Engine.scenes["Menu"] = () => {
 			Storage ();
 			Add<MainMenuWindow> ("MainMenu");
 		};
-		foreach (string name in new[] { "Mission0", "Mission1", "Mission2", "Level1" })
-			Engine.scenes[name] = Gameplay;
+		for (int i = 0; i < missionLayouts.Length; i++) {
+			Action layout = missionLayouts[i];
+			Engine.scenes["Mission" + i] = () => Gameplay (layout);
+		}
+		Engine.scenes["Level1"] = () => Gameplay (Skirmish);
 		if (heli != null)
 			return;
 		bullet = Bullet<BaseBullet> ("Bullet", BulletType.Bullet, 7);
@@ -48,13 +57,11 @@
 
 	static void Storage () {
 		StorageController storage = Add<StorageController> ("Storage");
-		string[] names = { "Road Block", "Rocket Valley", "Last Stand" };
-		string[] descriptions = { "Clear the road of armour.", "Break through the rocket batteries.", "Reach the enemy base." };
-		storage.Missions = Enumerable.Range (0, 3).Select (i => new Mission { name = names[i], description = descriptions[i], generalIcon = new Sprite { name = "Icon" + i } }).ToArray ();
+		storage.Missions = Enumerable.Range (0, missionNames.Length).Select (i => new Mission { name = missionNames[i], description = missionDescriptions[i], generalIcon = new Sprite { name = "Icon" + i } }).ToArray ();
 		storage.Helicopters = new[] { new HeliItem { id = "Scout", Prefab = heli } };
 	}
 
-	static void Gameplay () {
+	static void Gameplay (Action layout) {
 		Storage ();
 		GameController game = Add<GameController> ("GameController");
 		game.spawnPoint = Obj ("SpawnPoint", game.transform, 0, 1, 15).transform;
@@ -98,12 +105,55 @@
 		finished.GameFinishedPanel = Add<Text> ("GameFinishedPanel", finished.transform).gameObject;
 		finished.GameFinishedPanel.GetComponent<Text> ().text = "Game complete";
 		game.levelFinishedWindow = finished;
-		Enemy<Gun> ("Tank", -5, 70, ExplosionType.TankExplosion, 30, BulletType.TankBullet, true, 0).queuePause = 1;
-		Enemy<MLRSGun> ("MLRS", 5, 110, ExplosionType.CarExplosion, 40, BulletType.MLRSRocket, false, -1, 0, 1);
-		Enemy<Gun> ("Launcher", 0, 150, ExplosionType.CarExplosion, 20, BulletType.HomingMissile, false, 0);
+		layout ();
 		GameObject finish = Obj ("Finish", null, 0, 0, 200);
 		finish.tag = "Finish";
 		Box (finish, 60, 20, 2);
+	}
+
+	// Road Block: a column of tanks across the road.
+	static void RoadBlock () {
+		Tank (-5, 60);
+		Tank (5, 90);
+		Tank (-5, 120);
+		Tank (5, 150);
+	}
+
+	// Rocket Valley: rocket batteries covered by a missile launcher.
+	static void RocketValley () {
+		MLRS (-5, 70);
+		MLRS (5, 100);
+		Launcher (0, 120);
+		MLRS (0, 150);
+	}
+
+	// Last Stand: every kind of defender on the way to the base at the finish.
+	static void LastStand () {
+		Tank (-5, 60);
+		Launcher (5, 80);
+		MLRS (0, 110);
+		Tank (5, 140);
+		Launcher (-5, 160);
+		MLRS (5, 180);
+	}
+
+	// Level1 keeps the mixed layout it has always had.
+	static void Skirmish () {
+		Tank (-5, 70);
+		MLRS (5, 110);
+		Launcher (0, 150);
+	}
+
+	static void Tank (float x, float z) {
+		Enemy<Gun> ("Tank", x, z, ExplosionType.TankExplosion, 30, BulletType.TankBullet, true, 0).queuePause = 1;
+	}
+
+	static void MLRS (float x, float z) {
+		Enemy<MLRSGun> ("MLRS", x, z, ExplosionType.CarExplosion, 40, BulletType.MLRSRocket, false, -1, 0, 1);
+	}
+
+	static void Launcher (float x, float z) {
+		Enemy<Gun> ("Launcher", x, z, ExplosionType.CarExplosion, 20, BulletType.HomingMissile, false, 0);
 	}
 
 	static GameObject Obj (string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
